Default tab stops are generated only up to the page width of the paragraph's section, or up to a fixed 1584 when the paragraph has no section. A caller laying out content wider than the page gets no default stops past that edge, and one laying out a narrow area gets stops it never needs.

Let a caller of `GetTabStops` say how far to the right default stops should reach, whether that is wider or narrower than the page. Custom stops must not be affected, and a limit that is not a positive finite number must be rejected. Existing calls must return what they return today.

The default stops come from a loop that runs while `x < pageWidth`. `pageWidth` is taken from `paragraph.ParentSection.PageSetup.GetPageWidth()`, or is 1584.0 when `ParentSection` is null. Neither `includeNegativeFirstLineIndent` nor `mode` influences that bound, and `paragraph` does so only through its section, so a caller that knows the real width of its layout area cannot pass it in.

The page width is a sensible default, but it is only a stand-in for the area being filled. A wide table or a text frame can probably extend past the page edge, and a tab character there finds no default stop to move to. For a narrow column the list is merely longer than it needs to be. Both cases have the same cause, which is that the bound is decided inside the method.

I want a further overload of `GetTabStops` that takes the limit as `double? defaultStopsLimit`. The present three-argument overload forwards to it with null, and null means the page width rule that applies now. The two shorter signatures stay as they are, so existing calls compile unchanged and end up with the same bound.

A plain `double` would also work, but the three-argument overload would then have to work out the page width before calling. Today the section is consulted only inside the `distance >= 1` branch. With a nullable value the lookup stays in that branch, so a document whose default distance is below 1 still never touches the page setup for this purpose. Null is also a clearer way to say "use the page" than a magic number such as -1.

Another route would be to stretch the bound automatically, for example to the larger of the page width and some indent. That would change the results of existing calls where that indent exceeds the page width, and it would still be a guess about the area. An explicit limit leaves the decision with the code that knows the width, and it can shorten the range as well as extend it. For that reason the limit replaces the page width instead of being combined with it.

Take a default distance of 36, a page width of 612 and no custom stops. The present loop starts at 36 and ends at 576, because 612 is not less than 612, which makes 16 stops. With a limit of 800 the new loop continues to 792 and gives 22 stops. With a limit of 200 it yields 36, 72, 108, 144 and 180. Passing null gives the same 16 stops as now.

The comparison stays strict, so a stop that falls exactly on the limit is not generated, just as one on the page edge is not generated today. Custom stops are already in the list when this loop begins, and the limit never filters them. Defaults start after the last list entry, so if that entry already lies beyond the limit, the loop simply adds nothing. I state this in the parameter documentation, because a caller might otherwise expect the limit to clip the whole result.

A caller-supplied bound brings a risk that the page width hardly has. With positive infinity the loop would keep adding stops until memory runs out, while NaN would make the comparison false at once and silently yield no stops to the right. A limit of zero or less leaves no room to the right of the origin and is most likely a mistake. I therefore check the value at the top of the new overload and throw `ArgumentOutOfRangeException`. Writing the test as `!(defaultStopsLimit.Value > 0)` covers NaN together with zero and negatives, so only positive infinity needs a check of its own. Very large finite limits are still accepted, and they cost one list entry per default distance.

The page width lookup moves into a small private helper, and 1584.0 becomes a named constant, so the loop bound reads as the caller's limit or else the page width. The comment above the loop says that stops are added until the entire page is covered, which is no longer always true, so it has to mention the limit. Renaming the local from `pageWidth` to `limit` keeps the loop condition honest for the same reason.

Tests should pin the three cases from the example, including the absence of a stop exactly at the bound, and should compare the three-argument call with an explicit null. A paragraph without a section should still run to 1548 at distance 36, and a limit passed for such a paragraph should override 1584. One test needs a custom stop beyond a small limit, to show that the stop survives and that no defaults follow it. The last group should check that zero, a negative value, NaN and positive infinity all throw.

@@ -7,6 +7,11 @@
 /// </summary>
 internal static class TabStopLayout2
 {
+    /// <summary>
+    /// The width covered by default tab stops when the paragraph has no parent section.
+    /// </summary>
+    private const double NoSectionPageWidth = 1584.0;
+
     internal static LayoutTabStop[] GetTabStops(Paragraph paragraph, bool includeNegativeFirstLineIndent)
     {
         return GetTabStops(paragraph, includeNegativeFirstLineIndent, RevisionsView.Final);
@@ -15,6 +20,32 @@
     internal static LayoutTabStop[] GetTabStops(Paragraph paragraph, bool includeNegativeFirstLineIndent,
         RevisionsView mode)
     {
+        return GetTabStops(paragraph, includeNegativeFirstLineIndent, mode, null);
+    }
+
+    /// <summary>
+    /// Calculates the tab stops, generating default tab stops up to the given limit.
+    /// </summary>
+    /// <param name="paragraph">The paragraph to calculate the tab stops for.</param>
+    /// <param name="includeNegativeFirstLineIndent">
+    /// True to start from a hanging first line instead of the text edge.
+    /// </param>
+    /// <param name="mode">The revisions view used to read the paragraph's indents and tabs.</param>
+    /// <param name="defaultStopsLimit">
+    /// The position that default tab stops must stay below, or null to use the page width.
+    /// It may be wider or narrower than the page. Custom tab stops past the limit are kept.
+    /// </param>
+    internal static LayoutTabStop[] GetTabStops(Paragraph paragraph, bool includeNegativeFirstLineIndent,
+        RevisionsView mode, double? defaultStopsLimit)
+    {
+        // The negated comparison also rejects NaN. An infinite limit would never end the loop below.
+        if (defaultStopsLimit.HasValue &&
+            (!(defaultStopsLimit.Value > 0) || double.IsPositiveInfinity(defaultStopsLimit.Value)))
+        {
+            throw new ArgumentOutOfRangeException("defaultStopsLimit",
+                "The limit for default tab stops must be a positive finite number.");
+        }
+
         List<LayoutTabStop> tabStops;
         ParagraphFormat3 leftIndent = paragraph.GetParagraphAttr(MeasureUnit2.LeftIndent);
         ParagraphFormat3 firstLineIndent = paragraph.GetParagraphAttr(MeasureUnit2.FirstLineIndent);
@@ -80,7 +111,8 @@
         // A distance below 1 generates no default stops; with 0 the loops below would never end.
         if (distance >= 1)
         {
-            // Keep adding a default tab stop until we cover the entire page to the right.
+            // Keep adding a default tab stop to the right until we reach the caller's limit, or
+            // until we cover the entire page when no limit is given.
             double offset = tabStops.Count > 0 ? tabStops[tabStops.Count - 1].GetPosition() : 0.0;
 
             // Defaults start at the next multiple of distance after the last list entry. Offset
@@ -89,12 +121,10 @@
             if (offset >= 0)
                 x += distance;
 
-            // The fixed width is used only when the paragraph has no parent section.
-            double pageWidth = paragraph.ParentSection != null
-                ? paragraph.ParentSection.PageSetup.GetPageWidth()
-                : 1584.0;
+            // A stop exactly at the limit is not generated.
+            double limit = defaultStopsLimit ?? GetPageWidth(paragraph);
 
-            while (x < pageWidth)
+            while (x < limit)
             {
                 tabStops.Add(new LayoutTabStop(x));
                 x += distance;
@@ -117,6 +147,17 @@
         }
 
         return tabStops.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the page width of the paragraph's section. The fixed width is used only when the
+    /// paragraph has no parent section.
+    /// </summary>
+    private static double GetPageWidth(Paragraph paragraph)
+    {
+        return paragraph.ParentSection != null
+            ? paragraph.ParentSection.PageSetup.GetPageWidth()
+            : NoSectionPageWidth;
     }
 
     /// <summary>
